There is no way to find out whether a server installation is set up correctly without starting the server. An administrator who changes the settings or moves the install has to boot for real, and a configuration or folder error then ends the process without a failing exit code, so scripts can't detect it. Setting AYANOVA_BOOT_CHECK_ONLY=true should check the settings, the file folders, the start folder and the log folder, print every problem the checks can reach, and exit with 0 or 1 without starting anything. Any value other than true or false should be refused. Without the setting, booting stays as it is.

The early part of the boot already does much of what an administrator wants from a dry run. Settings are layered from several sources, handed to ServerBootConfig for validation, and the user and utility folders are located or created. The trouble is that these steps only exist as a prelude to a real start. If they succeed, the process carries on towards serving requests, so a clean result can only be seen by letting the server come up.

The failing side is awkward too. Both catch blocks write a message to the console and then simply return. A bare return from the entry point leaves the process exit code at zero, so a deployment script sees the same result as a normal shutdown. The wwwroot check behaves differently again: it logs a fatal entry and throws an ApplicationException. Someone automating an installation therefore has to read console text or wait for a crash, depending on what is wrong.

I want a mode that runs the same preliminary steps, adds the checks that otherwise come later, and then stops with a usable exit code. The switch should be an ordinary setting, because the configuration root is already built when I need it and ends with the command-line provider. AYANOVA_BOOT_CHECK_ONLY can then come from any of the existing sources, and an argument on the command line has the last word over a value left behind elsewhere.

A bare flag such as a lone "--check" looks tempting but fits the command-line provider badly. That provider reads an argument without an equals sign as a key whose value is the next argument, so a bare flag in front of another option would swallow it, and one at the end would be ignored. A key with an explicit value avoids both traps and needs no separate argument parsing.

Parsing the value deserves some care. If I treated everything that isn't true as false, a person typing AYANOVA_BOOT_CHECK_ONLY=yes would get a full server start when they asked for none. So a missing or blank value means off, true and false are accepted in any letter case, and anything else is refused with a console message and exit code 1. With yes, the present code takes no notice of the setting and goes on booting; under the new code it prints that the setting must be true or false but was "yes", and ends.

For the two existing failure paths I set the exit code only when the check is on. It would be reasonable to argue that a normal boot should also report failure there, but a service manager may react to a non-zero code by restarting the process over and over, and that is a separate decision. The messages stay word for word as they are, and the plain return stays as well, so a normal start that hits a configuration error ends exactly as it does today.

The point at which the check takes over matters. I put it right after the configuration summary is written to the console and before logging is started. By then the settings are valid and the folders exist, and the summary is useful output for whoever runs the check. Stopping there also means the check can't write into or roll over the log file of a server that is running from the same settings, which is a likely situation when someone tries out a change before a restart.

The price is that the wwwroot test, which sits after logging starts, has to be reachable from two places. I move the condition and its E1010 text into WebRootProblem, which returns the message or null. The normal boot still logs that message as fatal and throws the same ApplicationException, so its behaviour doesn't change. The check prints the same text, and the two can't drift apart as they would if I copied the long string.

Take a start from a folder called /srv/app that holds no wwwroot, with the setting at true and everything else in order. Today the setting means nothing, the fatal entry is logged, and the exception with the E1010 text escapes. With the new code the console shows "Boot check: " followed by that same E1010 text naming /srv/app, then "Boot check failed, server not started", and the exit code is 1. If wwwroot is there and the log folder is writable, the last line is "Boot check passed, server not started" and the code is 0.

The log folder is worth testing because its failure is the quiet one. NLog by default swallows errors from its targets, so a server whose log folder is read-only probably runs on with no log at all. LogPathProblem creates the folder if needed and opens a uniquely named temporary file there with delete-on-close, so a successful probe leaves no file behind. I count a failure here as a failed check even though it might not stop a real start, because a server that can't log isn't set up properly.

One detail to confirm is a relative log path. The probe resolves it against the working directory, while NLog may resolve a relative file name against the application's base directory. ServerBootConfig probably turns the path into an absolute one during validation, in which case the two agree, but that still has to be checked. When the server is started from its own install folder, the two directories are usually the same anyway.

An unknown log level is a milder matter. The boot most likely settles for Info in that case, so the check prints a warning and still passes. I compare against LogLevel.AllLoggingLevels, which holds Trace, Debug, Info, Warn, Error and Fatal, ignoring case, so I don't need another handwritten list. A value of "verbose" gives the warning, while "WARN" gives nothing. If the wwwroot, log folder and log level checks all find something, all three are printed in one run, because RunBootCheck doesn't stop at the first problem.

I deliberately leave the database and the web host out. Building the host would pull in the startup class, and contacting the database could have effects that don't belong in a dry run. The check therefore promises only what it looks at: settings, folders, start folder and log folder. It isn't free of side effects, since the existing folder step and the log probe can both create missing folders, but a real start would probably create the same ones.

Tests are easiest at process level, because the outcome is console text plus an exit code. They should pin down code 0 with a complete folder, code 1 without wwwroot, code 1 for an invalid configuration with the check on, and code 0 for that same configuration with it off. The value yes must end with code 1 and never start the host. A run with an unwritable log folder should fail, and a passing run should leave neither a probe file nor a new log entry.

@@ -6,6 +6,8 @@
  * the web host. The BOOTING and DBAVAILABLE flags on the shared settings cache are set before
  * anything else runs. After the host stops or fails, a finally block logs the shutdown and flushes
  * NLog.
+ * With AYANOVA_BOOT_CHECK_ONLY=true the process only checks that it could boot here: it reports to
+ * the console, sets the exit code and ends before logging or the web host is set up.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,18 @@
              .AddCommandLine(args)
              .Build();
 
+            //BOOT CHECK ONLY?
+            // A value that is neither true nor false is refused, so that a mistyped request for a
+            // check never starts the server.
+            bool bootCheckOnly = false;
+            string bootCheckSetting = configurationRoot["AYANOVA_BOOT_CHECK_ONLY"];
+            if (!string.IsNullOrWhiteSpace(bootCheckSetting) && !bool.TryParse(bootCheckSetting, out bootCheckOnly))
+            {
+                Console.WriteLine("Unable to boot due to configuration error: AYANOVA_BOOT_CHECK_ONLY must be true or false but was \"" + bootCheckSetting + "\"");
+                Environment.ExitCode = BOOT_CHECK_FAILED_EXIT_CODE;
+                return;
+            }
+
             //VALIDATE CONFIGURATION
             try
             {
@@ -60,6 +74,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Unable to boot due to configuration error: " + ex.Message);
+                if (bootCheckOnly)
+                {
+                    Environment.ExitCode = BOOT_CHECK_FAILED_EXIT_CODE;
+                }
                 return;
             }
 
@@ -71,6 +89,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Unable to locate or create server file folders error was: " + ex.Message);
+                if (bootCheckOnly)
+                {
+                    Environment.ExitCode = BOOT_CHECK_FAILED_EXIT_CODE;
+                }
                 return;
             }
 
@@ -92,6 +114,14 @@
             strConfig += ",Build=Perpetual";
 
             Console.WriteLine("Config " + strConfig);
+
+            // A boot check ends here, before logging starts, so it never touches the log file of a
+            // server that is already running with the same settings.
+            if (bootCheckOnly)
+            {
+                Environment.ExitCode = RunBootCheck() ? 0 : BOOT_CHECK_FAILED_EXIT_CODE;
+                return;
+            }
 
             //START LOGGING
 
@@ -293,11 +323,11 @@
 
 
             //Checks
-            if (!System.IO.Directory.Exists(Path.Combine(curDir, "wwwroot")))
+            var sMessage = WebRootProblem(curDir);
+            if (sMessage != null)
             {
                 // This check sits outside the try below, so the exception leaves Main after the
                 // Fatal entry without running the shutdown logging in the finally block.
-                var sMessage = string.Format("E1010 - AyaNova was not started in the correct folder.  AyaNova must be started from the folder that contains the \"wwwroot\" folder but was started instead from this folder: \"{0}\" which does not contain the wwwroot folder.", curDir);
                 logger.Fatal(sMessage);
                 throw new ApplicationException(sMessage);
             }
@@ -317,6 +347,73 @@
             {
                 logger.Info("AyaNova server shutting down");
                 LogManager.Shutdown();
+            }
+        }
+
+
+        // Process exit code when a boot check finds a problem or can't be carried out.
+        private const int BOOT_CHECK_FAILED_EXIT_CODE = 1;
+
+
+        // Runs the checks that remain once configuration and file folders are known to be good.
+        // Every problem is written to the console, not just the first. Returns false if any of
+        // them needs fixing before the server is started.
+        private static bool RunBootCheck()
+        {
+            bool passed = true;
+
+            var webRootProblem = WebRootProblem(Directory.GetCurrentDirectory());
+            if (webRootProblem != null)
+            {
+                Console.WriteLine("Boot check: " + webRootProblem);
+                passed = false;
+            }
+
+            var logPathProblem = LogPathProblem();
+            if (logPathProblem != null)
+            {
+                Console.WriteLine("Boot check: " + logPathProblem);
+                passed = false;
+            }
+
+            // Only a warning, an unrecognised level falls back to Info when booting.
+            if (!LogLevel.AllLoggingLevels.Any(z => z.Name.Equals(ServerBootConfig.AYANOVA_LOG_LEVEL, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("Boot check: warning, AYANOVA_LOG_LEVEL \"" + ServerBootConfig.AYANOVA_LOG_LEVEL + "\" is not recognised, Info will be used");
+            }
+
+            Console.WriteLine(passed ? "Boot check passed, server not started" : "Boot check failed, server not started");
+            return passed;
+        }
+
+
+        // Returns the error message if the folder does not contain wwwroot, otherwise null.
+        private static string WebRootProblem(string startFolder)
+        {
+            if (System.IO.Directory.Exists(Path.Combine(startFolder, "wwwroot")))
+            {
+                return null;
+            }
+            return string.Format("E1010 - AyaNova was not started in the correct folder.  AyaNova must be started from the folder that contains the \"wwwroot\" folder but was started instead from this folder: \"{0}\" which does not contain the wwwroot folder.", startFolder);
+        }
+
+
+        // Returns an error message if no file can be created in the log folder, otherwise null.
+        private static string LogPathProblem()
+        {
+            try
+            {
+                var probePath = Path.GetFullPath(Path.Combine(ServerBootConfig.AYANOVA_LOG_PATH, "boot-check-" + Guid.NewGuid().ToString("N") + ".tmp"));
+                Directory.CreateDirectory(Path.GetDirectoryName(probePath));
+                // The probe file removes itself as soon as it is closed.
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Unable to write to the log folder [" + ServerBootConfig.AYANOVA_LOG_PATH + "] error was: " + ex.Message;
             }
         }
 
